Teacher-invitation and assignment notices are meant to wait until their category's data is loaded, but subscribers to IncomingNotifications get them at once, and the held copies are never delivered. Subscribers should receive each such notice once: immediately if the category is loaded, otherwise oldest first when its fetch succeeds. A category that keeps failing must not withhold notices forever, so deliver them anyway on the third failed fetch in a row. Also, a successful notification fetch made when every category is already loaded should end in the Ready state and raise NotificationsReady, not stay waiting.

The idea behind the per-category dependencies is that a notice about a teacher invitation or an assignment is only useful once the matching teachers or assignments are loaded. The parking code expresses that idea, but the delivery path does not follow it. I want the readiness of a category to decide when its notices reach subscribers.

There are two reasons it fails today. The first is that the websocket event is wired twice: OnNewNotificationRecieved handles each item, and a FromEvent subscription feeds the same item straight into incomingNotificationsSubject. The fetch loop does the same by hand, calling OnNext right after the routing call. So parking an item withholds nothing, because the item has its own way to the subject regardless of what the router decided.

The second is the release step. When a category reports Success, the code walks the stack and calls incomingNotificationsSubject.Publish(n). In UniRx, Publish with a value is an operator that builds a connectable observable with that initial value; it does not push anything into the subject. The result is discarded, so nothing is emitted, and Flush then empties the stack. The two faults mask each other: subscribers do see every notice, just too early, and the parked copy evaporates.

Take an invitation that arrives over the websocket while Teachers is CurrentlyFetching. Under the present lines the subject emits it immediately, a copy goes on the Teachers stack, and the later Success emits nothing. Under the new lines nothing is emitted on arrival, and the Success emits it exactly once. If Teachers is already Ready, the present lines emit it immediately and also leave a copy on the stack until some later Success; the new lines emit it immediately and park nothing.

Merely replacing Publish with OnNext would be the smallest repair, but it would make things worse: each parked notice would then arrive twice, once early and once on release. The direct path has to go at the same time. I therefore make OnNewNotificationRecieved the only route for both sources. It does its own handling, moves the cursor, and then hands the item to one method that either delivers or parks it. The FromEvent subscription, its field, its disposal and its two hook methods have no purpose after that.

Which category an item needs becomes a question answered in one place. The rules stay as the nested switches have them: news with invitation data needs Teachers, news or silent items with assignment data need Assignments, and everything else needs nothing. In particular a silent item with invitation data is not held today, and I keep it that way. Profile updates and announcements keep their own cases and are still passed on to subscribers straight after they are handled.

Delivering after the cursor has moved matters. In the fetch loop the present order is routing, which includes the cursor, and then OnNext. Keeping that order means a subscriber that throws cannot leave the cursor behind, and an item that is parked has already advanced it, so a later fetch filtered by the cursor does not route it a second time.

Real withholding brings a risk that the accidental behaviour did not have. If a category's fetch keeps failing, its notices would never surface, whereas today subscribers at least get them early. So I count failures in a row per category and, from the third one on, release whatever is parked even though the data is missing. That gives subscribers what they already receive today in the same situation, only later. A Success sets the count back to zero. I prefer a count to a timer because the retry after DependencyRetryDelaySeconds already gives the wait its rhythm, and a second clock would have to be kept in step with it.

Once a category is past that limit, a new notice for it is still parked first and triggers a fetch. If that fetch fails, the notice goes out on that failure; if it succeeds, it goes out with the data present. In the failure branch I schedule the retry before releasing, so a subscriber that throws cannot cost the category its next attempt.

HandleUnsatisfiedDependency has an ordering flaw that starts to matter now. It calls TryFetchTeachers or TryFetchAssignments and only afterwards writes CurrentlyFetching. Should either manager report its result during the call, for example because it already holds the data, the Ready written by OnDependencyUpdated is overwritten and the category looks unfinished. Whether they do so still has to be checked, but with delivery depending on that state, later notices would be held needlessly. Writing the state before the call is right in both cases.

The release method copies the parked items, flushes the stack, and only then emits. Subscribers run synchronously inside OnNext and could cause another report for the same category; with the stack already empty, a nested release has nothing to repeat. I sort the copy by Created, so the order is oldest first and does not rest on how AddToStack places items.

The manager's own state has a related gap. A successful response calls QueryForMissingDependencies, which moves to WaitingForDependencies and starts a fetch for each category not yet Ready. The way back to Ready runs through OnDependencyUpdated. If both categories are already Ready, as is normal when the app resumes, no fetch starts and no report comes, so the state stays at waiting. NotificationMenuPage compares CurrentState with Ready and listens for NotificationsReady, so opening it after a resume probably leaves it waiting too.

I settle this at the end of OnNotifications: if the state is still WaitingForDependencies and all categories are Ready, it calls OnAllDependenciesReady. Doing it after the loop keeps the order that OnDependencyUpdated has, with notices first and the ready signal second. The check on the state avoids a second signal when a fetch reported during the call and already completed the transition. Listeners will now hear NotificationsReady after such a resume; it can already be raised repeatedly today, since every Success with all categories Ready raises it. A failed response still returns to Idle.

Tests should drive the websocket event and the two DependencyUpdatedEvent sources with fakes. They should pin that an invitation during a Teachers fetch is emitted zero times before Success and once after it, that a plain news item is emitted at once, and that two parked items come out by Created. They should also pin that two failures release nothing while the third does, and that a Success in between restarts the count. Last, a successful response with both categories Ready should end in Ready with one NotificationsReady. Subscribers that react to invitations or assignments will now see them later than before, which is the purpose, but each of them should be checked for relying on the early arrival.

@@ -1,7 +1,8 @@
 /*
  * Gathers notifications from two sources, a REST fetch of /notifications and the live websocket,
  * and routes each one by type. News and silent items that carry teacher-invitation or assignment
- * data are parked per category until that category's data has been fetched. Unread profile-update
+ * data are parked per category and reach IncomingNotifications only when that category's data has
+ * been fetched, or when its fetch has failed several times in a row. Unread profile-update
  * items patch the local profile and are marked read, and announcements go to AnnouncementHandler.
  * A Dependency record per category tracks readiness: a failed fetch retries after 60 seconds, and
  * once every category succeeds the manager turns Ready and raises NotificationsReady. The manager
@@ -32,6 +33,12 @@
 	/// </summary>
 	private const float DependencyRetryDelaySeconds = 60f;
 
+	/// <summary>
+	/// Failed fetches in a row after which a category's parked notifications are delivered without
+	/// its data, so that a category that keeps failing cannot withhold them forever.
+	/// </summary>
+	private const int FetchFailuresBeforeRelease = 3;
+
 	private NotificationWebSocket notificationWebSocket;
 	/// <summary>
 	/// Creation time of the newest routed notification. It starts at construction time, so fetched
@@ -43,19 +50,28 @@
 	private State currentState;
 	private Subject<Notification> incomingNotificationsSubject;
 	private IDisposable pauseSubscription;
-	private IDisposable websocketSubscription;
 
 	/// <summary>
 	/// Holds one entry per NotificationCategory value, filled in Initialize, and every lookup
 	/// indexes it directly.
 	/// </summary>
 	private Dictionary<NotificationStore.NotificationCategory, Dependency> dependencies = new Dictionary<NotificationStore.NotificationCategory, Dependency>();
+	/// <summary>
+	/// Failed fetches per category since its last successful one, filled in Initialize alongside
+	/// the dependencies.
+	/// </summary>
+	private Dictionary<NotificationStore.NotificationCategory, int> fetchFailuresInARow = new Dictionary<NotificationStore.NotificationCategory, int>();
 	private List<Notification> notifications = new List<Notification>();
 
 	public event Action NotificationsReady;
 
 	public event Action UnreadNewsCountChanged;
 
+	/// <summary>
+	/// Emits every routed notification once, whether it came from the websocket or from a fetch.
+	/// An item that needs a category's data is emitted when that data is there, so it can arrive
+	/// later than items that were created after it.
+	/// </summary>
 	public UniRx.IObservable<Notification> IncomingNotifications { get; private set; }
 
 	/// <summary>
@@ -95,16 +111,15 @@
 		foreach (NotificationStore.NotificationCategory dependencyId in Enum.GetValues(typeof(NotificationStore.NotificationCategory)))
 		{
 			dependencies.Add(dependencyId, new Dependency());
+			fetchFailuresInARow.Add(dependencyId, 0);
 		}
 
 		ProfileManager.OnProfileLoadedFirstTime += OnProfileLoadedFirstTime;
 		notificationWebSocket.OnNewNotification += OnNewNotificationRecieved;
 
 		incomingNotificationsSubject = new Subject<Notification>();
-		// FromEvent hooks a handler onto the websocket event when subscribed. Because it is
-		// subscribed here, each websocket notification reaches both OnNewNotificationRecieved and
-		// the subject.
-		websocketSubscription = Observable.FromEvent<Notification>(ListenToWebsocket, StopListeningToWebsocket).Subscribe(incomingNotificationsSubject);
+		// Only DeliverOrPark and DeliverParkedNotifications push into the subject, so nothing
+		// reaches subscribers around the parking.
 		IncomingNotifications = incomingNotificationsSubject.AsObservable();
 
 		teacherDependency.DependencyUpdatedEvent += OnDependencyUpdated;
@@ -131,7 +146,6 @@
 		}
 
 		StudentManager.Deinit();
-		Disposable.SafeDispose(ref websocketSubscription);
 		Disposable.SafeDispose(ref incomingNotificationsSubject);
 		Disposable.SafeDispose(ref pauseSubscription);
 	}
@@ -195,8 +209,13 @@
 		foreach (Notification notification in filteredNotifications)
 		{
 			OnNewNotificationRecieved(notification);
-			// Each newly routed fetched item is also pushed to IncomingNotifications subscribers.
-			incomingNotificationsSubject.OnNext(notification);
+		}
+
+		// With every category Ready beforehand no fetch was started, so no dependency report will
+		// follow to end the waiting.
+		if (currentState == State.WaitingForDependencies && AllDependenciesReady)
+		{
+			OnAllDependenciesReady();
 		}
 	}
 
@@ -204,27 +223,8 @@
 	{
 		switch (Notification.Type)
 		{
-			// Only news with teacher-invitation or assignment data is parked; other news just
-			// advances the cursor.
-			case Notification.NotificationType.News:
-				switch (Notification)
-				{
-					case DataNotification<TeacherInvitationData> _:
-						OnDependencyOrphanNotification(Notification, NotificationStore.NotificationCategory.Teachers);
-						break;
-					case DataNotification<AssignmentData> _:
-						OnDependencyOrphanNotification(Notification, NotificationStore.NotificationCategory.Assignments);
-						break;
-				}
-				break;
-			case Notification.NotificationType.Silent:
-				switch (Notification)
-				{
-					case DataNotification<AssignmentData> _:
-						OnDependencyOrphanNotification(Notification, NotificationStore.NotificationCategory.Assignments);
-						break;
-				}
-				break;
+			// News and silent items need no handling of their own here; DeliverOrPark below decides
+			// when subscribers get them.
 			case Notification.NotificationType.ProfileUpdated:
 				// An already-read update is skipped so the profile is not patched twice.
 				if (Notification.Read != null)
@@ -249,6 +249,9 @@
 		{
 			mostRecentNotificationCreated = Notification.Created;
 		}
+
+		// Last, so the cursor has already moved when subscribers run.
+		DeliverOrPark(Notification);
 	}
 
 	private void UpdateLocalProfile(ProfileUpdatedData ProfileUpdate)
@@ -286,6 +289,9 @@
 		// again.
 		if (dependencies[Id].CurrentState != Dependency.State.Ready)
 		{
+			// Set before the call, so a result reported during the call is not overwritten.
+			dependencies[Id].CurrentState = Dependency.State.CurrentlyFetching;
+
 			switch (Id)
 			{
 				case NotificationStore.NotificationCategory.Teachers:
@@ -295,8 +301,6 @@
 					assignmentDependency.TryFetchAssignments();
 					break;
 			}
-
-			dependencies[Id].CurrentState = Dependency.State.CurrentlyFetching;
 		}
 	}
 
@@ -309,14 +313,58 @@
 		}
 	}
 
-	private void OnDependencyOrphanNotification(Notification Notification, NotificationStore.NotificationCategory Id)
-	{
-		// Parked in the category's stack and kept until that category next reports a successful
-		// fetch.
-		dependencies[Id].AddToStack(Notification);
-		if (dependencies[Id].CurrentState != Dependency.State.Ready)
-		{
-			HandleUnsatisfiedDependency(Id);
+	/// <summary>
+	/// The category whose data must be loaded before subscribers can use the notification, or null
+	/// when it depends on none.
+	/// </summary>
+	private static NotificationStore.NotificationCategory? GetRequiredCategory(Notification Notification)
+	{
+		var isNews = Notification.Type == Notification.NotificationType.News;
+		var isSilent = Notification.Type == Notification.NotificationType.Silent;
+
+		// Invitations are held only as news, assignments both as news and as silent items.
+		if (isNews && Notification is DataNotification<TeacherInvitationData>)
+		{
+			return NotificationStore.NotificationCategory.Teachers;
+		}
+
+		if ((isNews || isSilent) && Notification is DataNotification<AssignmentData>)
+		{
+			return NotificationStore.NotificationCategory.Assignments;
+		}
+
+		return null;
+	}
+
+	private void DeliverOrPark(Notification Notification)
+	{
+		var requiredCategory = GetRequiredCategory(Notification);
+		if (!requiredCategory.HasValue || dependencies[requiredCategory.Value].CurrentState == Dependency.State.Ready)
+		{
+			incomingNotificationsSubject.OnNext(Notification);
+			return;
+		}
+
+		// Parked in the category's stack until OnDependencyUpdated releases it. It is parked before
+		// the fetch is asked for, so a result reported during that call releases it too.
+		dependencies[requiredCategory.Value].AddToStack(Notification);
+		HandleUnsatisfiedDependency(requiredCategory.Value);
+	}
+
+	private void DeliverParkedNotifications(NotificationStore.NotificationCategory Id)
+	{
+		if (dependencies[Id].Stack.Count == 0)
+		{
+			return;
+		}
+
+		// The stack is emptied before anything is emitted, so a subscriber that causes another
+		// release of this category cannot get the same items twice.
+		var parkedNotifications = dependencies[Id].Stack.OrderBy(notification => notification.Created).ToList();
+		dependencies[Id].Flush();
+		foreach (Notification notification in parkedNotifications)
+		{
+			incomingNotificationsSubject.OnNext(notification);
 		}
 	}
 
@@ -326,11 +374,8 @@
 		{
 			case NotificationStore.FetchResult.Success:
 				dependencies[Id].CurrentState = Dependency.State.Ready;
-				if (dependencies[Id].Stack.Count != 0)
-				{
-					dependencies[Id].Stack.ForEach((Notification n) => incomingNotificationsSubject.Publish(n));
-					dependencies[Id].Flush();
-				}
+				fetchFailuresInARow[Id] = 0;
+				DeliverParkedNotifications(Id);
 				// Becomes Ready only when every category has reached Ready; a later Failure marks
 				// that category Failed but leaves currentState as it is.
 				if (AllDependenciesReady)
@@ -343,6 +388,14 @@
 				// After 60 seconds HandleUnsatisfiedDependency runs again, and it re-checks Ready
 				// before fetching.
 				CoroutineExtensions.SafelyStartDelayedCoroutine(SingletonBehaviour<CoroutineRunner>.Instance, DependencyRetryDelaySeconds, () => { this.HandleUnsatisfiedDependency(Id); });
+
+				// The count stays at or above the limit until a fetch succeeds, so items parked
+				// later go out on the next failure instead of waiting for several more.
+				fetchFailuresInARow[Id]++;
+				if (fetchFailuresInARow[Id] >= FetchFailuresBeforeRelease)
+				{
+					DeliverParkedNotifications(Id);
+				}
 				break;
 		}
 	}
@@ -422,16 +475,6 @@
 		return enabledTopics == null || enabledTopics.Contains(Topic);
 	}
 
-	private void ListenToWebsocket(Action<Notification> Listener)
-	{
-		notificationWebSocket.OnNewNotification += Listener;
-	}
-
-	private void StopListeningToWebsocket(Action<Notification> Listener)
-	{
-		notificationWebSocket.OnNewNotification -= Listener;
-	}
-
 	private void OnApplicationPause(bool Pause)
 	{
 		// Only resuming triggers the catch-up fetch.
